The recorded-file search accepts a date range that runs backwards. With a start date later than the end date, applying the filter still succeeds, and the user probably gets an empty result with no hint why. We want such a range refused with an alert that says what is wrong. The page should also be able to bind to the same text, kept current as either date changes, so the problem can be shown before the user applies the filter. A blank date, or text that is not in MM-dd-yyyy form, should be accepted as it is today.

ApplyFilter asks one question today: does any of the six filter fields hold non-blank text? If so it returns true. StartDate and EndDate take part only as two more strings that may or may not be blank, and nothing relates one to the other. The header comment says as much: the method only checks that at least one filter has a value.

So a reversed range goes straight through. With StartDate "05-20-2024" and EndDate "05-01-2024", the condition is true because both strings are non-blank, and the method returns true. No file can be recorded both on or after 20 May and on or before 1 May, so a search that uses both bounds would most likely find nothing. The user then sees an empty list that looks just like a genuine lack of matches. How the caller builds the search from these properties still has to be checked, but a reversed range has no useful meaning in any case.

The check needs real dates, not text. Month-first strings do not sort by time: "12-20-2023" compares after "01-10-2024" as text, although it is the earlier day. A plain string comparison would refuse that perfectly good range over New Year. I therefore parse both values with the MM-dd-yyyy pattern the constructor uses to write the defaults, and compare the resulting DateTime values. Since the pattern now matters for reading as well as writing, it goes into one constant, DateFormat, which the constructor uses too, so the two directions cannot drift apart.

Culture needs some care. The constructor calls ToString with only a pattern, so it formats with the current culture, and under a culture with a non-Gregorian calendar the year in the text follows that calendar. Parsing with the invariant culture would read such a year as a Gregorian one and could even fail on a leap day. I pass CultureInfo.CurrentCulture to TryParseExact, so text is read by the same rules that produced the defaults. That needs the System.Globalization import.

I want the outcome to be bindable and not only an alert, because the class exists to feed a page through properties. A read-only DateRangeError property returns the message when the range is reversed and an empty string otherwise. It is computed from StartDate and EndDate each time, so there is no extra field to keep in step. Its value can change whenever either date changes, so both setters have to raise a notification for it after their own. The constructor writes its fields directly and raises nothing, which is fine here: the default range runs from a month ago to today, and the property is empty from the start.

One alternative is to act in the setters, either by refusing a date that would reverse the range or by swapping the two. Both get in the user's way. Someone moving the range from May to August may set the start first, and for a moment the start is later than the old end. Refusing that value would force an order of entry, and swapping would move dates the user has just picked. Leaving the setters permissive and judging the pair in ApplyFilter lets that passing state exist, with the bound text explaining it until the second date is set.

Inside ApplyFilter the new check belongs in the branch where some filter has a value. A reversed range needs two non-blank dates, so it can only arise there, and the all-blank branch keeps its own path. With the dates from the May example, DateRangeError now gives "The start date must not be later than the end date", the alert shows that text and the method returns false. With "12-20-2023" and "01-10-2024" it gives an empty string and the method returns true as before.

The edge cases follow from requiring both dates to parse. If StartDate is blank and EndDate is set, the parse of the start fails, nothing is compared and the filter passes, so a range open on one side keeps working. A null date behaves the same way, since TryParseExact returns false for it. Equal dates are allowed, because the comparison is strictly greater and a search for a single day is reasonable. Text in another form, such as "5/20/2024", also skips the check. I prefer that to a new refusal, because a page may write dates in its own format and such input is accepted today.

Two comments become wrong and need to move with the behaviour: the header, which says ApplyFilter only looks for a value, and the summary on ApplyFilter, which promises true for any non-blank field.

A test should pin down the reversed pair returning false, the New Year pair returning true, equal dates returning true, and one blank or unparsable date returning true. It should also confirm that setting either date raises a change notification for DateRangeError, and that a fresh view model reports an empty string. The reversed case reaches the alert call, so it probably needs whatever setup the existing alert needs under test; the property can be checked without it.

@@ -1,11 +1,13 @@
 /*
  * Holds the search filters for recorded files as bindable properties, plus a bindable slot for the
- * matching files. The date range starts as the last month, in MM-dd-yyyy text. ApplyFilter only
- * checks that at least one filter has a value; with the default dates set, it returns true unless
- * the user clears both dates and leaves the other fields blank.
+ * matching files. The date range starts as the last month, in MM-dd-yyyy text. ApplyFilter checks
+ * that at least one filter has a value and that the start date is not later than the end date; with
+ * the default dates set, it returns true unless the user reverses the range, or clears both dates
+ * and leaves the other fields blank.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Xamarin.Forms;
 using VelvoLio.Controller.Functionality;
 using VelvoLio.Models;
@@ -14,6 +16,10 @@
 {
     public class SearchRecordedViewModel : VMBase
     {
+        // The text form of both date filters, used for the defaults and for comparing the range.
+        private const string DateFormat = "MM-dd-yyyy";
+        private const string ReversedRangeMessage = "The start date must not be later than the end date";
+
         private string _fileName;
         private string _siteName;
         private string _instrumentSerialNumber;
@@ -65,6 +71,7 @@
             {
                 _startDate = value;
                 OnPropertyChanged("StartDate");
+                OnPropertyChanged("DateRangeError");
             }
         }
         public string EndDate
@@ -74,7 +81,30 @@
             {
                 _endDate = value;
                 OnPropertyChanged("EndDate");
+                OnPropertyChanged("DateRangeError");
             }
+        }
+
+        /// <summary>
+        /// Message for a start date later than the end date, or an empty string when there is no
+        /// such conflict. A date that is blank or not in the filter's date format is not compared.
+        /// </summary>
+        public string DateRangeError
+        {
+            get
+            {
+                if (TryParseFilterDate(StartDate, out DateTime start) && TryParseFilterDate(EndDate, out DateTime end) && start > end)
+                {
+                    return ReversedRangeMessage;
+                }
+                return string.Empty;
+            }
+        }
+
+        // Reads with the current culture because the default dates are written with it.
+        private static bool TryParseFilterDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         public ObservableCollection<ExoFileModel> ExoFileResultData
@@ -87,13 +117,19 @@
             }
         }
         /// <summary>
-        /// Returns true when any filter field has non-blank text; otherwise it shows a custom alert
-        /// and returns false.
+        /// Returns true when any filter field has non-blank text and the date range is not reversed;
+        /// otherwise it shows a custom alert and returns false.
         /// </summary>
         public bool ApplyFilter()
         {
             if (!string.IsNullOrWhiteSpace(FileName) || !string.IsNullOrWhiteSpace(SiteName) || !string.IsNullOrWhiteSpace(InstrumentSerialNumber) || !string.IsNullOrWhiteSpace(InstrumentName) || !string.IsNullOrWhiteSpace(StartDate) || !string.IsNullOrWhiteSpace(EndDate))
             {
+                string dateRangeError = DateRangeError;
+                if (!string.IsNullOrEmpty(dateRangeError))
+                {
+                    UIMessageController.DisplayCustomAlert(dateRangeError);
+                    return false;
+                }
                 return true;
             }
             else
@@ -114,8 +150,8 @@
             _instrumentName = string.Empty;
             // The start date defaults to one month before today and the end date to today, both at
             // date precision.
-            _startDate = DateTime.Now.AddMonths(-1).Date.ToString("MM-dd-yyyy");
-            _endDate = DateTime.Now.Date.ToString("MM-dd-yyyy");
+            _startDate = DateTime.Now.AddMonths(-1).Date.ToString(DateFormat);
+            _endDate = DateTime.Now.Date.ToString(DateFormat);
         }
     }
 }
